Changing one point of the humidity sensor curve today rewrites the whole 485-byte block: eight EEPROM writes, each followed by a pause, even when seven of those chunks already hold the right bytes. A write that fails halfway also starts again from the first chunk. Callers should be able to opt in to sending only the chunks whose content differs from what the device is known to hold. Anything not known for certain, including everything on a different connection, must still be sent. Without opting in, writes behave exactly as they do now.

The block is small but costly to write. It is 485 bytes, one version byte followed by 121 floats, and WriteImplementation cuts it into 64-byte pieces. That makes seven full chunks and a last one of 37 bytes. Every chunk is sent without question, and after each one the loop awaits WaitBetweenWriteChunks, the last chunk included. Nothing in the loop asks whether the device already has those bytes.

The cause is that the object forgets what it learned. Read collects the complete block from the device, splits it into SensorCurveVersion and Data, and lets the stream go. Once SensorCurve is assigned, Data is overwritten and no trace is left of the earlier content. By the time a write starts there is only the wanted state, with nothing to compare it to, so sending everything is the only safe choice.

Take a curve that has just been read, where a caller changes point 20. One float occupies each 4-byte slot of Data, so the point sits at bytes 80 to 83 of Data and, after the version byte, at 81 to 84 of the block. That lies wholly in the second chunk. Today eight writes go out, starting at address 767 and ending at 767 + 448 = 1215. With the comparison in place and the caller opted in, one write of 64 bytes goes to 831, followed by one pause.

A point can also straddle a boundary. Point 15 covers block bytes 61 to 64, so three of its bytes belong to the first chunk and one to the second. With the low byte first, going from 1.0 to 2.0 changes bytes 63 and 64, and both chunks have to go out. Going from 1.0 to 1.5 changes byte 63 alone, and only the first chunk is sent. Because I compare bytes per chunk and do not work out chunks from point numbers, both cases come out right with no special handling.

I want to remember the device content chunk by chunk, as eight separate arrays where null means unknown. A single 485-byte image plus a set of flags would also do, but then two things have to be kept in step. Separate arrays also cope with a reply of unexpected length: it simply never equals the outgoing chunk, so that chunk is sent. The comparison is on raw bytes and not on floats, since NaN never equals itself and negative zero equals zero, and either would give the wrong answer for stored data.

This only works if Read and WriteImplementation cut the block at the same offsets. At present the number 64 is repeated in the request count, the address, the length and the write buffer, and 485 stands on its own in Read. Once remembered chunks are matched by index, a mismatch between those literals would silently compare the wrong ranges. So the block length, chunk length and chunk count become shared constants, and the values stay 485, 64 and 8.

Read must only publish its knowledge when the whole block has arrived. It already replaces the version and Data only when status is NO_ERROR, and the remembered chunks should follow the same rule: they gather in a local array and are adopted in that same branch. A read that breaks off at the third request therefore leaves both the curve and the earlier knowledge as they were. Each reply is copied, because the command object is reused for every request and its buffer should not be shared.

Writes need more care, because a failing status does not prove that the device kept its old bytes. The reply may have been lost after the chunk was stored. So I mark a chunk as unknown just before sending it and record the new bytes only after NO_ERROR comes back. If the call throws, the chunk stays unknown as well. The next attempt then sends it whatever its content.

That gives a sensible retry for free. Suppose every chunk differs and the fifth write fails. Today the next call begins at 767 again and repeats the four that succeeded. With the comparison on, those four match what was recorded and are passed over, the fifth is sent because it is unknown, and the last three are sent because they still differ.

Knowledge belongs to one device, not to the curve object. Reading a curve through one connection and writing it through another is a natural way to copy it, and skipping chunks there would leave the target with a mixture. I therefore keep the functions object the content was learned through, and when WriteImplementation receives a different one it starts with nothing known. If the base class happens to hand over a wrapper instead of the same object, the result is a full write, which is slower but correct. The kept reference does hold that object alive as long as the curve, which seems acceptable.

What the reference cannot detect is a change behind the same connection: a probe that has been swapped, or another program writing the EEPROM. For that reason the behaviour has to be opt-in, through a property that is false by default, with the condition stated in its documentation. Switching it on for everyone would turn a write that today repairs any content into one that trusts older knowledge. Leaving it off, or reading again first, covers the doubtful case.

I considered a separate public method for the short write, but WriteImplementation is an override, and the base class probably does something around it that such a method would bypass. A property consulted inside the loop keeps the usual path. EEPROMDataHumiSensorCurve_HC2U derives from this class and gets the property without any change of its own. Whether anything enumerates public properties, for display for instance, still has to be checked, since it would pick up one more.

With the property set and nothing changed, no request is sent, no pause is awaited and NO_ERROR is returned. A skipped chunk needs no pause because nothing was asked of the device. The pause after the last chunk sent stays, since the existing loop includes it deliberately. The address is still computed from the stream position, so skipping a chunk does not shift the ones after it.

Tests can use a fake functions object that records addresses and lengths. They should pin eight writes with the property off, even straight after a read; one write at 831 for a change to point 20; two for point 15 going from 1.0 to 2.0; and none for an untouched curve. A write without any earlier read must send all eight, as must one through a second functions object. A failure on the fifth write, followed by a retry, should show the fifth chunk as the first one sent. Finally, a failed read must leave the next comparison unaffected.

@@ -3,8 +3,10 @@
    * by 121 four-byte floats, held raw in Data. Read pulls the block in 64-byte chunks from
    * EepromAddress, pausing between requests. It replaces the version and Data only when all chunks
    * succeed. WriteImplementation streams the same layout back in 64-byte chunks, with a pause
-   * after each. SensorCurve converts between Data and floats on every access, and a subclass can
-   * relocate the whole block by overriding EepromAddress.
+   * after each one sent. Both remember, chunk by chunk, what the device holds, and with
+   * WriteChangedChunksOnly set a write leaves out every chunk that already matches. SensorCurve
+   * converts between Data and floats on every access, and a subclass can relocate the whole block
+   * by overriding EepromAddress.
    */
   using System;
   using System.IO;
@@ -26,6 +28,23 @@
     [ClassNiceName("Humidity sensor curve")]
     public class EEPROMDataHumiSensorCurve_HC2A : BaseEEPROMDataWriter_HF3A, IObjectCustomReader // 485 Byte
     {
+      // One version byte plus 121 four-byte floats.
+      private const int CurveBlockLength = 485;
+      // Read and WriteImplementation must cut the block at the same places, because the remembered
+      // device content is matched by chunk index.
+      private const int CurveChunkLength = 64;
+      private const int CurveChunkCount = (CurveBlockLength + CurveChunkLength - 1) / CurveChunkLength;
+
+      /// <summary>
+      /// Last known device content, one array per chunk; null where the content is unknown.
+      /// </summary>
+      private byte[][] DeviceChunks { get; set; }
+
+      /// <summary>
+      /// The connection through which DeviceChunks was learned.
+      /// </summary>
+      private IObjectCustomReadWriteFunctions DeviceChunksSource { get; set; }
+
       private byte[] Data { get; set; }
       public byte SensorCurveVersion { get; set; }
 
@@ -39,19 +58,30 @@
       /// Start of the block; Read and WriteImplementation both derive every chunk address from it.
       /// </summary>
       protected virtual int EepromAddress { get { return 767; } }
+
+      /// <summary>
+      /// If true, a write sends only the chunks that differ from what the device is known to hold
+      /// from earlier reads and writes of this object over the same connection. Chunks with unknown
+      /// content are always sent. Leave it false, or read again first, if the probe may have been
+      /// exchanged or its EEPROM changed by someone else in the meantime. Default is false: every
+      /// chunk is sent.
+      /// </summary>
+      public bool WriteChangedChunksOnly { get; set; }
 
       public EEPROMDataHumiSensorCurve_HC2A()
       {
         // 484 bytes = 121 floats × 4, so SensorCurve can be read before any Read and then yields
         // zeros.
         Data = new byte[484];
+        // All entries are null: nothing is known about any device yet.
+        DeviceChunks = new byte[CurveChunkCount][];
       }
 
       public async Task<PellaRa.Status> Read(IObjectCustomReadWriteFunctions functions)
       {
-        int readLength = 485;
+        int readLength = CurveBlockLength;
         // ceil(485 / 64) = 8 requests: seven of 64 bytes and a last one of 485 - 448 = 37 bytes.
-        int readCnt = Convert.ToInt32(Math.Ceiling(readLength / 64d));
+        int readCnt = CurveChunkCount;
         EEPROMData_Probe readCmd = new EEPROMData_Probe();
         // A device instance builds a device-specific command; otherwise the plain command created
         // above is used.
@@ -59,19 +89,22 @@
         {
           readCmd = simple_device.CreateSpecific<EEPROMData_Probe>();
         }
-        readCmd.Length = 64;
+        readCmd.Length = CurveChunkLength;
 
         PellaRa.Status status = PellaRa.Status.NO_ERROR;
+        byte[][] readChunks = new byte[readCnt][];
         using (MemoryStream data = new MemoryStream())
         {
           for (int i = 0; i < readCnt; i++)
           {
-            readCmd.Address = Convert.ToUInt16(EepromAddress + i * 64);
-            readCmd.Length = Convert.ToByte(Math.Min(64, readLength - i * 64));
+            readCmd.Address = Convert.ToUInt16(EepromAddress + i * CurveChunkLength);
+            readCmd.Length = Convert.ToByte(Math.Min(CurveChunkLength, readLength - i * CurveChunkLength));
             status = await functions.Read(readCmd);
             if (status != PellaRa.Status.NO_ERROR)
               break;
             data.Write(readCmd.Data, 0, readCmd.Data.Length);
+            // A copy, because readCmd is reused for the next request.
+            readChunks[i] = readCmd.Data.ToArray();
 
             // The pause sits only between requests, so none follows the final chunk.
             if (i < readCnt - 1)
@@ -82,8 +115,10 @@
           {
             data.Position = 0;
             SensorCurveVersion = data.ReadBYTE();
-            // 486 - 1 - 1 = 484 bytes, the curve that follows the version byte.
-            Data = data.ReadByteArray(486 - 1 - 1);
+            // 485 - 1 = 484 bytes, the curve that follows the version byte.
+            Data = data.ReadByteArray(CurveBlockLength - 1);
+            // Only a complete read replaces what is known about the device.
+            SetDeviceChunks(functions, readChunks);
           }
 
         }
@@ -93,6 +128,10 @@
 
       public override async Task<PellaRa.Status> WriteImplementation(IObjectCustomReadWriteFunctions functions)
       {
+        // Content learned over another connection says nothing about this device.
+        if (!ReferenceEquals(functions, DeviceChunksSource))
+          SetDeviceChunks(functions, new byte[CurveChunkCount][]);
+
         EEPROMData_Probe writeCmd = new EEPROMData_Probe();
         if (functions is wBaseDevice simple_device)
         {
@@ -107,25 +146,51 @@
           
           ms.Position = 0;
           int cnt = 0;
-          byte[] tmp = new byte[64];
+          byte[] tmp = new byte[CurveChunkLength];
           while ((cnt = ms.Read(tmp, 0, tmp.Length)) > 0)
           {
+            int chunkIndex = Convert.ToInt32((ms.Position - cnt) / CurveChunkLength);
+            byte[] chunk = tmp.Take(cnt).ToArray();
+            // A skipped chunk causes no traffic, so it needs no pause either.
+            if (WriteChangedChunksOnly && IsHeldByDevice(chunkIndex, chunk))
+              continue;
+
             // Address of the chunk just read. For example, the second chunk (Position 128, cnt 64)
             // goes to EepromAddress + 64.
             writeCmd.Address = Convert.ToUInt16(EepromAddress + ms.Position - cnt);
             writeCmd.Length = Convert.ToByte(cnt);
             writeCmd.Data = new byte[cnt];
             Array.Copy(tmp, writeCmd.Data, cnt);
+            // A failed write may or may not have reached the EEPROM, so the chunk counts as unknown
+            // until the device confirms it.
+            DeviceChunks[chunkIndex] = null;
             status = await functions.Write(writeCmd);
             if (status != PellaRa.Status.NO_ERROR)
               break;
-
-            // Unlike in Read, this pause also runs after the last chunk, and it is given the chunk
-            // size.
+            DeviceChunks[chunkIndex] = chunk;
+
+            // Unlike in Read, this pause also runs after the last chunk sent, and it is given the
+            // chunk size.
             await EEPROMCommunicationWaiter.WaitBetweenWriteChunks(cnt);
           }
         }
         return status;
+      }
+
+      /// <summary>
+      /// True if the device is known to hold exactly these bytes in the given chunk. Raw bytes are
+      /// compared, not floats, so NaN and negative zero in the curve are told apart correctly.
+      /// </summary>
+      private bool IsHeldByDevice(int chunkIndex, byte[] chunk)
+      {
+        byte[] known = DeviceChunks[chunkIndex];
+        return known != null && known.SequenceEqual(chunk);
+      }
+
+      private void SetDeviceChunks(IObjectCustomReadWriteFunctions source, byte[][] chunks)
+      {
+        DeviceChunksSource = source;
+        DeviceChunks = chunks;
       }
 
       private float[] GetTKArray()
